When the large product view ends up with no products, because of a search that matches nothing or an empty category, the area under the results bar is simply blank. Shoppers cannot tell an empty result from a broken page. Show a short centred message there once the list has loaded and holds nothing, worded differently when a search term is in place, and in that case offer a way to clear the search on the spot. The message must stay away before anything has loaded and during a refresh, and must follow later changes to the products. Pull-to-refresh must keep working.

The product list takes its rows from listCategoryOne, its spinner from IsRefresh and its pull gesture from RefreshCommand, and it then goes into the grid as the last child before the grid becomes the content. Nothing in that stretch deals with a source that has no elements. A list view with zero rows draws zero rows, so the largest part of the screen is empty, with no explanation at all.

The results bar does carry an item count according to the comment at the top, so the information is technically on screen. A zero in a narrow strip is easy to miss, though, and it does not say whether the cause is the search term or the category. It also offers no next step. The place where the shopper is looking is the blank area itself, so that is where the explanation belongs.

I put a small stack with a label and a button in the same grid row as the list, which is index 3 of the four rows, and add it after the list so that it draws on top. It starts hidden. Because it is centred both ways, it takes up only the size of its own contents, and the list stays visible and enabled underneath. A downward drag that starts anywhere outside the message still reaches the list.

Hiding the list and showing the message instead would be the simpler switch, but it would take the refresh gesture away exactly when a shopper is most likely to want it. The list view's footer is another candidate, but a footer sits at the top of an empty list rather than in the middle, and it would scroll along with the rows. The overlay avoids both problems and leaves the list's own setup as it is.

Another route is to bind the visibility to the count shown in the results bar. I prefer to look at the list's own source. I would have to rely on the count's type and on it being updated in step with the rows, and both of those are decided in the view model. The source is what the list actually draws, so a message derived from it cannot contradict the rows for long.

The decision needs three states rather than two. A null source means nothing has been delivered yet, and claiming that there are no products would be wrong at that point, so HasNoItems returns false for null. A source with elements also gives false. Only a source that exists and has nothing in it gives true. For anything that implements ICollection I read Count, and otherwise I ask for a first element, which avoids walking a long sequence.

Refreshing is the other moment when an empty list means little. While IsRefreshing is true the spinner already tells the shopper that something is happening, so UpdateEmptyState keeps the message hidden. When the flag drops back to false the list raises a property change, the handler runs again, and the message appears if the source is still empty. One remaining case is a view model that starts with an empty collection without raising the refresh flag. The message would then show until the first products arrive, and that is worth checking there.

Replacing the source is only half of what can happen. If listCategoryOne is an observable collection, it can be cleared and refilled without the ItemsSource property changing at all. So I keep the current source in observedItems when it supports change notification, listen to it, and drop the old subscription before taking the new one. Without that step a discarded collection could go on triggering updates, and it would hold on to the view as well.

Collection changes may be raised away from the UI thread, and setting label text or visibility from there is not safe. The collection handler therefore posts UpdateEmptyState to the main thread. This has a useful side effect: if the view model clears and refills the collection in one go on the UI thread, the posted update runs after both steps and finds the final contents, so the message does not flash in between. The method always reads the current state, so several queued calls do no harm.

Take a search for "xyz" that leaves an empty collection with no refresh running. Today the list draws no rows and the area stays blank. With the new code Count is 0, so HasNoItems gives true, IsRefreshing is false, and the stack becomes visible with "Ningún producto coincide con la búsqueda" and the button below it. With the same empty collection and an empty search box, the text is "No hay productos para mostrar" and the button is hidden. With three products the stack stays hidden, and the screen looks as it does now.

The button sets the search entry's text to an empty string, which goes through the same property as deleting the characters by hand. The view model then probably runs the search again exactly as it does for typing, and I add no second path for resetting it. The entry's TextChanged event also calls UpdateEmptyState, so the wording and the button follow the box even while the list is still empty. I test for an empty string rather than for whitespace, because a stray space may also filter the list and should be removable.

I leave the search term out of the message on purpose. The text in the box can run ahead of the results while someone is typing, and a sentence that quotes a term not yet searched would be false. The general wording is less at risk, since it names no particular term. Both texts and the button caption are fixed Spanish. The Translate helper could supply them from resources, but that needs keys which probably do not exist yet, so it has to wait until they are added.

As for the rest of the program, MainEcommercePage reacts when this view's own IsVisible changes. The message toggles visibility on a child element, which raises the change on that child only, so that reaction is not triggered by it. The constructor still just calls InitializeComponent. The opening comment describes what the rows hold, so it gains a sentence about the message.

A test should first pin down the three source states: null hides the message, an empty list shows it, and one product hides it. Then it should set IsRefreshing to true over an empty source and expect the message to go, and to return once the flag is false. It should also clear and refill an observable collection, letting the main-thread queue run before checking, and swap the source to confirm that the old collection no longer has a subscriber. Finally, pressing the button should leave the entry empty, hide the button and switch the wording.

@@ -1,12 +1,17 @@
 /*
  * Builds the large product view in code as a four-row grid. The rows hold a header with two tinted
  * command icons around a search entry, a red "no connection" banner, a results bar with translated
- * result text, item count and a category selector, and a pull-to-refresh product list. Bindings
+ * result text, item count and a category selector, and a pull-to-refresh product list. A centred
+ * message is laid over the list when it has loaded but holds no products. Bindings
  * resolve against the view's BindingContext, except the list's selected item, which goes through
  * MainEcommerce. Static helpers supply SVG sources, the app colour, platform fonts and
  * translations.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
 using Renmetor.Controls;
@@ -21,6 +26,10 @@
         private RoundedCustomEntry Buscar;
         private SvgCachedImage down;
         private ExtendedListView viewLargeList;
+        private StackLayout emptyState;
+        private Label emptyMessage;
+        private Button clearSearchButton;
+        private INotifyCollectionChanged observedItems;
 
 
         private void InitializeComponent()
@@ -149,6 +158,13 @@
             viewLargeList.SetBinding(ListView.ItemsSourceProperty, "listCategoryOne");
             mainGrid.Children.Add(viewLargeList);
 
+            // Shares the list's row; the list stays visible so it can still be pulled to refresh.
+            emptyState = CreateEmptyState();
+            Grid.SetRow(emptyState, 3);
+            mainGrid.Children.Add(emptyState);
+            viewLargeList.PropertyChanged += OnViewLargeListPropertyChanged;
+            Buscar.TextChanged += (sender, e) => UpdateEmptyState();
+
             Content = mainGrid;
         }
 
@@ -159,6 +175,74 @@
         private object LoadItemTemplate()
         {
             return new ViewCell { View = Tablet.ProductTile.Create(this) };
+        }
+
+        private StackLayout CreateEmptyState()
+        {
+            emptyMessage = new Label
+            {
+                TextColor = AppColor(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = BoldFontFamily()
+            };
+
+            clearSearchButton = new Button
+            {
+                Text = "Borrar búsqueda",
+                TextColor = AppColor(),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Reaches SearchText through the entry's binding, as deleting the text by hand does.
+            clearSearchButton.Clicked += (sender, e) => Buscar.Text = string.Empty;
+
+            var layout = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 0)
+            };
+            layout.Children.Add(emptyMessage);
+            layout.Children.Add(clearSearchButton);
+            return layout;
+        }
+
+        private void OnViewLargeListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= OnItemsChanged;
+                }
+                observedItems = viewLargeList.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += OnItemsChanged;
+                }
+                UpdateEmptyState();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyState();
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted, so a change off the UI thread is safe and a clear-and-refill does not flash.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void UpdateEmptyState()
+        {
+            var searching = !string.IsNullOrEmpty(Buscar.Text);
+            emptyMessage.Text = searching
+                ? "Ningún producto coincide con la búsqueda"
+                : "No hay productos para mostrar";
+            clearSearchButton.IsVisible = searching;
+            emptyState.IsVisible = !viewLargeList.IsRefreshing && HasNoItems(viewLargeList.ItemsSource);
         }
 
         private static SvgCachedImage CreateHeaderIcon(string file, string commandPath)
@@ -204,6 +288,17 @@
             }
         }
 
+        private static bool HasNoItems(IEnumerable items)
+        {
+            // A missing source means nothing has loaded yet, which is not an empty result.
+            if (items == null)
+            {
+                return false;
+            }
+            var collection = items as ICollection;
+            return collection != null ? collection.Count == 0 : !items.Cast<object>().Any();
+        }
+
         private static object Translate(string key, object targetObject, object targetProperty)
         {
             var extension = new Language.Extension { Text = key };
